The firing-range ring around the player's ship is only a true circle while the ship's scale is uniform. The ring is a child of the ship. If the ship has a non-uniform scale and is rotated, the ring turns into an ellipse, or a skewed ellipse, that stretches as the ship turns. The dots are distorted the same way. The radius then no longer matches the real firing range in most directions.

The ring should stay a circle of the reported range in world units whatever the ship's rotation and scale. It should still follow the ship, hide while the ship is sunk or inactive, and go away when the ship is destroyed.

Today the ring root is created as a child of the ship. Every frame it gets the ship's position and an identity world rotation. Its local scale is set to the inverse of the ship's `lossyScale`, passed through `NoCero`. This is meant to leave a world-space transform with no rotation and unit scale, so that a dot at local distance `radio` lies `radio` world units from the ship.

That only works while the parent's scale is uniform. Giving the child an identity world rotation under a rotated parent makes its local rotation the inverse of the ship's rotation. The parent's per-axis scale is then applied after that counter-rotation. Scaling along the ship's own axes cannot be undone by per-axis scaling along the child's axes once those axes differ. Unity's TRS transform cannot express the skew needed to cancel it, so the composite matrix keeps a distortion that no choice of `localScale` removes.

Take a concrete case. A top-level ship with localScale (2, 1, 1), so `lossyScale` is also (2, 1, 1), is rotated 90°. The current lines give the root a local scale of (0.5, 1, 1). The parent's rotate-scale-rotate-back part works out to a world scale of (1, 2). Multiplied by the root's (0.5, 1), the net is (0.5, 2). With `radio` equal to 5, the dot at angle 0 sits at world offset (2.5, 0) and the dot at 90° sits at (0, 10). Those are ellipse axes of 2.5 and 10 instead of a circle of 5. At 0° the same ship gives (2·0.5, 1·1) = (1, 1), a correct circle. At angles in between the ring is sheared, so it wobbles as the ship steers.

A ship scaled (-1, 1) to flip it is unaffected in shape. The magnitudes stay 1, and `NoCero` takes absolute values, so the result is a reflection that maps the circle onto itself. The bug is really about unequal magnitudes on x and y.

The clean fix is to stop parenting the ring to the ship. The root becomes a scene-level object, so its world transform is exactly its local transform. Identity rotation and unit scale then really mean world units, and `lossyScale` no longer matters. `LateUpdate` still moves the root onto the ship's position each frame with `SetPositionAndRotation`, which already runs after the ship has moved. The inverse-scale line and `NoCero` lose their only purpose, so they go. Dots keep `TamPunto` as local scale under a unit-scale root, so they have the same world size as a correct case today.

I considered keeping the parent and only correcting the scale more cleverly. The code itself hints at that by dividing by `lossyScale`. But `lossyScale` is already an approximation once rotations and non-uniform scales mix, and no `localScale` can cancel a shear. Any fix that keeps the child relationship stays wrong for some angles.

Leaving the hierarchy removes things the parent gave for free, and these have to be restored by hand. First, deactivating the ship no longer hides the ring, so `OnDisable` deactivates the root. When the ship comes back, `LateUpdate` reactivates it, because the existing check `activeSelf == hundido` is true for an inactive root on a ship that is not sunk. Second, destroying the ship no longer destroys the ring, so `OnDestroy` destroys the root. Both handlers test `_raiz != null` first, because in scene teardown the root may already be gone. If the root is ever destroyed separately, for example on a scene load while the ship persists, the existing `_raiz == null` check rebuilds it. `Construir` clears `_puntos` first, so no dead transforms linger.

The root is also positioned and given identity rotation right when `Construir` creates it. That avoids one frame at the origin if anything renders before the first positioning.

Sorting should be unaffected. `FxSprites.CopiarCapaDesde` copies a layer and order from the hull, and those are global values. If the ship ever uses a SortingGroup, though, dots outside its hierarchy would sort independently. Probably it does not, but that still has to be checked. The hull search in `Construir` keeps its "Fx" filter. It was never needed to skip the dots, which are created only after the search and are no longer children. It is harmless now and still skips other effect sprites. Callers that run `Asegurar` after a design change or a skill change still get `_radio` reset, and the ring is redrawn on the next `LateUpdate`. Nothing they pass or receive changes. The header comment and the class summary describe the scale inversion and the parenting, so both are updated to match.

A test should rotate a ship with localScale (2, 1, 1) to 90° and to 45°. After `LateUpdate`, every dot's world distance from the ship should equal the reported range, 5 in the example above, rather than 2.5 or 10. A second check should deactivate the ship and see the root go inactive, reactivate it and see the ring return unless the ship is sunk, and destroy the ship and find the root destroyed too.

@@ -1,16 +1,17 @@
 /*
  * Draws a ring of 48 faint dots around the player's ship at its firing range. The ring is built in
- * LateUpdate the first time it is needed. Every frame the ring root is re-centered on the ship
- * with no rotation, and the ship's world scale is inverted, so the radius stays in world units.
- * The dot positions are recomputed only when the range reported by JugadorHabilidades changes. The
- * ring is hidden while the ship is sunk.
+ * LateUpdate the first time it is needed, as a scene-level object rather than a child of the ship,
+ * so the ship's rotation and scale (even non-uniform) never distort it. Every frame the ring root
+ * is moved to the ship's position with no rotation and unit scale, so the radius stays in world
+ * units. The dot positions are recomputed only when the range reported by JugadorHabilidades
+ * changes. The ring is hidden while the ship is sunk or disabled, and destroyed with the ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Círculo punteado del alcance de disparo alrededor del barco propio. El radio sigue las
-/// habilidades (vigía) y no depende de la escala del barco.
+/// habilidades (vigía) y no depende de la escala ni del giro del barco.
 /// </summary>
 [DisallowMultipleComponent]
 public class RangoDisparoVisual : MonoBehaviour
@@ -38,8 +39,9 @@
     {
         _puntos.Clear();
         var go = new GameObject("FxRangoDisparo");
-        go.transform.SetParent(transform, false);
+        // Sin padre: bajo un barco girado y con escala no uniforme el círculo se deformaría.
         _raiz = go.transform;
+        _raiz.SetPositionAndRotation(transform.position, Quaternion.identity);
         SpriteRenderer casco = null;
         // The first SpriteRenderer that is not an "Fx" object and is not under a Canvas is used as
         // the hull whose sorting layer the dots copy.
@@ -60,6 +62,17 @@
         _radio = -1f;
     }
 
+    void OnDisable()
+    {
+        // La raíz ya no es hija del barco: hay que ocultarla a mano.
+        if (_raiz != null) _raiz.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        if (_raiz != null) Destroy(_raiz.gameObject);
+    }
+
     void LateUpdate()
     {
         if (_raiz == null) Construir();
@@ -69,12 +82,9 @@
         if (_raiz.gameObject.activeSelf == hundido) _raiz.gameObject.SetActive(!hundido);
         if (hundido) return;
 
-        // Using Quaternion.identity keeps the ring from turning with the ship.
+        // The root has no parent, so its identity rotation and unit scale are world values: a radius
+        // of 5 is 5 world units whatever the ship's rotation or lossyScale.
         _raiz.SetPositionAndRotation(transform.position, Quaternion.identity);
-        Vector3 s = transform.lossyScale;
-        // Example: a ship with lossyScale 2 gets a root scale of 0.5, so a radius of 5 is still 5
-        // world units.
-        _raiz.localScale = new Vector3(1f / NoCero(s.x), 1f / NoCero(s.y), 1f);
 
         float radio = JugadorHabilidades.RangoDisparoDe(GetComponent<JugadorHabilidades>());
         // Positions are rewritten only when the range changes.
@@ -87,10 +97,4 @@
             _puntos[i].localPosition = new Vector3(Mathf.Cos(a) * radio, Mathf.Sin(a) * radio, 0f);
         }
     }
-
-    /// <summary>
-    /// Near-zero scales count as 1 to avoid dividing by zero; negative scales use their absolute
-    /// value.
-    /// </summary>
-    static float NoCero(float v) => Mathf.Abs(v) > 0.0001f ? Mathf.Abs(v) : 1f;
 }
